Starting a commissioning run on a proxy whose earlier run has not yet reported done makes the proxy listen to the handler twice. Callers then receive every status event twice and two completion events for a single report from the handler. Repeated device initialisation has the same fault. However many starts come before it, each report from the handler should reach callers exactly once, and starting the next run from inside a completion handler must keep working. Starts are still passed on and return what they return now, and the first completion still ends listening. The rule should live in one place for all four kinds of run.

Each of the four commissioning start methods does the same thing today. It returns false if `_commissioning` is null, otherwise adds `OnCommissioningStatus` and `OnCommissioningDone` to the handler's events, hands the work to `Utility.Threading.ThreadedExecution` and returns true. The only differences are which handler method is called and which message number goes with it. `InitAndIdentifyDevices` follows the same pattern with `DeviceInitDone`.

The weakness is that the subscription is unconditional. Nothing records that the proxy is already listening, so the pairing of one add with one remove holds only if every start is followed by its done event before the next start comes. The code does not enforce that, and nothing in the return value warns a caller who breaks it.

Take two calls to `CommissionAllDevices` with no done event in between. The handler now holds two copies of each of the proxy's handlers. One status event from the handler runs `OnCommissioningStatus` twice, so callers see two `CommissioningStatusEvent` raises. One done event runs `OnCommissioningDone` twice, because an ordinary event invokes the list as it stood when the raise began, even though the first call already removes an entry. Callers see two `CommissioningDone` raises for one result.

That is worse than a cosmetic duplicate. A caller that moves on to its next step when `CommissioningDone` arrives could take that step twice. I know that one user action is handed its proxy from outside and has two different starts on it, while another goes on to device initialisation after commissioning. Several starts on one instance are therefore normal use, and the proxy should be sound under them.

It also does not take a careless caller to get there. A run that is aborted, or that fails on the worker, may never produce a done event; whether the handler always raises one is something I would still have to check. If it does not, the old subscription stays behind and the next perfectly proper start adds a second one on top.

The obvious alternative is to refuse a start while an earlier one is outstanding and return false. I decide against it. False today means that the handler has no commissioning support, and callers branch on it. More seriously, if a run ever ends without a done event, the proxy would refuse every later start for the rest of its life. Today such a start goes through, and I want it to keep going through.

Counting outstanding starts and unsubscribing only at zero has a similar flaw. One run that never reports would keep the count above zero for good, and the proxy would go on forwarding reports from runs it did not start if another proxy uses the same handler. Making sure there is at most one subscription, and dropping it at the first done event, has neither problem.

So I keep a flag, `_commissioningSubscribed`, that says whether the pair of handlers is attached. A start attaches them only when the flag is false. `OnCommissioningDone` detaches them and clears the flag. Removing and re-adding the handlers at each start would also avoid duplicates, but it leaves a short gap in which a report from a run already under way could be missed, so the flag is the better choice.

With the same two calls to `CommissionAllDevices`, the first finds the flag false, attaches both handlers and sets it. The second finds it true and attaches nothing, but still hands its work on and returns true. One status event now gives one `CommissioningStatusEvent`, and one done event gives one `CommissioningDone`. With a single start followed by a single done event, callers get one of each under both the present and the new code.

One limit remains on purpose. If two runs really overlap and each reports done, the first report ends listening and the second is not forwarded. That matches today, where the first done event removes both copies. The done event carries nothing that this code uses to tell runs apart, so I do not pretend to match reports to starts.

The order inside `OnCommissioningDone` matters. The handlers come off and the flag is cleared before `CommissioningDone` is raised, so a caller that starts the next run from its own completion handler finds the flag false and gets a fresh subscription. If the flag were cleared after the raise, that nested start would attach nothing and its results would be lost.

The work goes through `ThreadedExecution`, so a done event probably arrives on a different thread from the one that makes the next start. The flag and the subscription have to change together, so both sit under one lock, `_subscriptionLock`. The hand-off and the re-raise both stay outside the lock, because caller code or a blocking hand-off must not run while it is held. Subscribing still comes before the hand-off, so early events are not missed.

Since the rule must hold for all four runs, I gather it in a private `StartCommissioning` that takes the hand-off as an `Action`. Each public method then states only its handler call and its message number. I leave the `ThreadedExecution` call itself in each method, so its arguments are formed just as they are now and the short address list is still captured rather than copied. Device initialisation has only one start and a different answer when the handler is missing, so it gets its own flag, `_deviceInitSubscribed`, in place. A separate flag is needed because a commissioning run and an initialisation finish through different events.

Tests with a fake handler should pin four things. Two starts followed by one status and one done event give exactly one of each, including when the two starts are of different kinds. A start made inside a `CommissioningDone` handler still receives its own completion. Two initialisations followed by one completion raise `DeviceInitDone` once. And a handler without commissioning support still gives false from all four starts and an immediate `DeviceInitDone` from initialisation.

@@ -3,9 +3,9 @@
  * commissioning runs, device initialisation and aborts, and get results as events raised by this
  * proxy. The constructor resolves the handler once. If it lacks ICommissioning, the field stays
  * null, each start method returns false, and initialisation reports completion at once. Otherwise
- * a start method subscribes to the handler's events, passes the handler call as a lambda to
- * Utility.Threading.ThreadedExecution and returns true, so results arrive later through the
- * forwarded events. The done handlers unsubscribe before re-raising.
+ * a start method makes sure the proxy is subscribed exactly once to the handler's events, passes
+ * the handler call as a lambda to Utility.Threading.ThreadedExecution and returns true, so results
+ * arrive later through the forwarded events. The done handlers unsubscribe before re-raising.
  */
 using CommLayerInterface;
 using System;
@@ -19,6 +19,16 @@
     {
         private readonly CommLayerInterface.ICommissioning _commissioning;
 
+        // Guards the two flags below together with the subscriptions they stand for, because a done
+        // event may arrive on a different thread from the one that makes the next start.
+        private readonly object _subscriptionLock = new object();
+
+        // True while OnCommissioningStatus and OnCommissioningDone are attached to the handler.
+        private bool _commissioningSubscribed;
+
+        // True while OnDeviceInitDone is attached to the handler.
+        private bool _deviceInitSubscribed;
+
         /// <summary>
         /// The handler is looked up for the manager's CurrentCommType at construction only, so this
         /// instance does not pick up a later change of type.
@@ -39,75 +49,39 @@
 
         public bool CommissionSingleDevice()
         {
-            if (_commissioning == null)
-            {
-                return false;
-            }
-
-            // Subscribing before the work is handed off means status and done events raised early
-            // by the handler still reach this proxy.
-            _commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-            _commissioning.CommissioningDone += OnCommissioningDone;
-
-            // Returning true only means the run was handed off; the outcome comes through
-            // CommissioningDone.
-            Utility.Threading.ThreadedExecution(() => _commissioning.CommissionSingleDevice(), MessageTable.os(6302));
-
-            return true;
+            return StartCommissioning(() => Utility.Threading.ThreadedExecution(() => _commissioning.CommissionSingleDevice(), MessageTable.os(6302)));
         }
 
         public bool CommissionAllDevices()
         {
-            if (_commissioning == null)
-            {
-                return false;
-            }
-
-            _commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-            _commissioning.CommissioningDone += OnCommissioningDone;
-
-            Utility.Threading.ThreadedExecution(() => _commissioning.CommissionAllDevices(), MessageTable.os(6288));
-
-            return true;
+            return StartCommissioning(() => Utility.Threading.ThreadedExecution(() => _commissioning.CommissionAllDevices(), MessageTable.os(6288)));
         }
 
         public bool CommissionUncommissionedDevices()
         {
-            if (_commissioning == null)
-            {
-                return false;
-            }
-
-            _commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-            _commissioning.CommissioningDone += OnCommissioningDone;
-
-            Utility.Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevices(), MessageTable.os(6306));
-
-            return true;
+            return StartCommissioning(() => Utility.Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevices(), MessageTable.os(6306)));
         }
 
         public bool CommissionUncommissionedDevicesAndDevicesOnShortAddress(List<byte> shortAddresses)
         {
-            if (_commissioning == null)
-            {
-                return false;
-            }
-
-            _commissioning.CommissioningStatusEvent += OnCommissioningStatus;
-            _commissioning.CommissioningDone += OnCommissioningDone;
-
             // The lambda captures the caller's list itself, so the handler sees any later change
             // the caller makes to it.
-            Utility.Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses), MessageTable.os(6324));
-
-            return true;
+            return StartCommissioning(() => Utility.Threading.ThreadedExecution(() => _commissioning.CommissionUncommissionedDevicesAndDevicesOnShortAddress(shortAddresses), MessageTable.os(6324)));
         }
 
         public void InitAndIdentifyDevices(Dictionary<byte, bool> devices, NetworkLayout.NetworkNode node)
         {
             if (_commissioning != null)
             {
-                _commissioning.DeviceInitDone += OnDeviceInitDone;
+                lock (_subscriptionLock)
+                {
+                    // An initialisation that has not reported done yet has left the handler attached.
+                    if (!_deviceInitSubscribed)
+                    {
+                        _commissioning.DeviceInitDone += OnDeviceInitDone;
+                        _deviceInitSubscribed = true;
+                    }
+                }
 
                 Utility.Threading.ThreadedExecution(() => _commissioning.InitAndIdentifyDevices(devices, node), MessageTable.os(6342));
             }
@@ -157,10 +131,14 @@
 
         private void OnCommissioningDone(object sender, CommissioningResultEventArgs e)
         {
-            // Removing both handlers undoes the subscriptions a start method added, so a later run
-            // begins with one subscription of each.
-            _commissioning.CommissioningDone -= OnCommissioningDone;
-            _commissioning.CommissioningStatusEvent -= OnCommissioningStatus;
+            // Both handlers are removed and the flag is cleared before re-raising, so a caller can
+            // start the next run from its own CommissioningDone handler.
+            lock (_subscriptionLock)
+            {
+                _commissioning.CommissioningDone -= OnCommissioningDone;
+                _commissioning.CommissioningStatusEvent -= OnCommissioningStatus;
+                _commissioningSubscribed = false;
+            }
 
             CommissioningDone?.Invoke(this, e);
         }
@@ -176,7 +154,11 @@
         {
             // Drops the subscription added in InitAndIdentifyDevices before forwarding through the
             // parameterless overload.
-            _commissioning.DeviceInitDone -= OnDeviceInitDone;
+            lock (_subscriptionLock)
+            {
+                _commissioning.DeviceInitDone -= OnDeviceInitDone;
+                _deviceInitSubscribed = false;
+            }
 
             OnDeviceInitDone();
         }
@@ -186,5 +168,36 @@
             // The null-conditional invoke does nothing when no one has subscribed.
             DeviceInitDone?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Common start of every commissioning run. Returns false when the handler lacks
+        /// commissioning support; true only means the run was handed off, and the outcome comes
+        /// through CommissioningDone.
+        /// </summary>
+        private bool StartCommissioning(Action handOff)
+        {
+            if (_commissioning == null)
+            {
+                return false;
+            }
+
+            // Subscribing before the work is handed off means status and done events raised early
+            // by the handler still reach this proxy.
+            lock (_subscriptionLock)
+            {
+                // A run that has not reported done yet has left both handlers attached. Adding them
+                // again would forward each of the handler's events twice.
+                if (!_commissioningSubscribed)
+                {
+                    _commissioning.CommissioningStatusEvent += OnCommissioningStatus;
+                    _commissioning.CommissioningDone += OnCommissioningDone;
+                    _commissioningSubscribed = true;
+                }
+            }
+
+            handOff();
+
+            return true;
+        }
     }
 }
